In the camera list, every entry can be expanded independently, and nothing ever closes an entry except tapping it again. After opening a few entries the list becomes long and hard to scan, and there is no way for the screen to reset all entries to the compact view, for example after a search. I want an opt-in mode where opening one entry closes whichever entry was open before, plus a way for the rest of the app to collapse every entry at once. Today's behaviour, with any number of entries open, must stay the default.

Today the expand state lives on each Gcam item as IsExpanded. The click handler flips that flag and calls gvc.ToggleGcamView with the new value and true as the last argument. When a row is bound, InitializeExpanding redraws it from the stored flag. Nothing ever clears the flag on any item other than the one tapped. The adapter has no operation that touches more than one item's expand state, so "only one open" and "close everything" are both impossible.

Take a list of [header A, Gcam X, Gcam Y]. Tapping X's expand area and then Y's currently leaves X.IsExpanded and Y.IsExpanded both true, and both rows show their expanded space. With the new option switched on, the second tap leaves X.IsExpanded false and Y.IsExpanded true. If X is on screen it animates closed. With the option off, which is the default, the result is exactly today's. That keeps the current behaviour for both places where MainEventController constructs the adapter, since they never set the option.

The option is a plain public bool on the adapter. It is an instance setting rather than static, because the adapter is rebuilt when the search filters the list. A caller that wants single-expand probably has to set it on each new instance. I considered making it a constructor parameter, but that changes the signature both construction sites use. A settable property leaves those calls untouched.

Holders need a way to reach their adapter, because the click happens inside GcamViewHolder while the list lives on the adapter. The static RecyclerView is the only shared thing today. But as its own comment says, the most recently constructed adapter's view wins, so it is the wrong anchor for "this adapter's rows". I pass the adapter into the GcamViewHolder constructor from OnCreateViewHolder, which is the only place it is created. I also keep the view given to the adapter's constructor in a private readonly instance field. Collapsing then looks up rows in the view this adapter was built for and never in whichever view happens to be in the static property. The header holder does not need any of this.

For the collapsing itself, the obvious route the adapter suggests is to clear the flags and call NotifyItemChanged for every affected position, so that Bind redraws each row. For rows on screen that is a poor fit. Bind is async and, when IsDownloadStarted is true, awaits gvc.StartUpdatingProgress. Rebinding a row that is downloading would start that progress loop a second time for the same item. It would also redraw the row without the animation the click handler uses. So for rows currently laid out I find the holder with FindViewHolderForAdapterPosition, cast it to GcamViewHolder, and call a small method on it. That method calls gvc.ToggleGcamView(expandButton, expandedView, false, true), the same call shape the click handler uses.

Rows that are not laid out need a different treatment. Most of them will be rebound when they come back, and InitializeExpanding reads the cleared flag. However, RecyclerView keeps a small cache of recently scrolled-off holders that it reattaches without rebinding when the position is unchanged. Such a row would reappear still drawn as expanded even though its item says collapsed. For those positions I call NotifyItemChanged(i). That only marks the position for rebinding the next time it is shown, which is what normal recycling does anyway, so it does not add an extra progress loop for a row on screen.

The loop walks gcamHeaderComboList by index, because positions are exactly indexes into that list; ItemCount and GetItemViewType read it the same way. It skips anything that is not a Gcam, so headers are ignored. It also skips the item being kept and items whose flag is already false. The kept item is compared by reference with ReferenceEquals, so an equality override on Gcam, if one exists, cannot cause the just-opened entry to be closed. Skipping unexpanded items also means an option that is switched on, with nothing else open, causes no work and no notifications.

In the click handler the order matters. The clicked item's flag is flipped first. Only when it has become true and the option is on are the others collapsed, and then the clicked row is toggled as before. Collapsing an entry with a tap never closes anything else. Because the clicked item is passed as the one to keep, its own row is never touched by the loop, even though its flag is now true.

The collapse-everything operation is the same loop with nothing kept, exposed publicly as CollapseAll. A caller such as the search controller could probably use it after resetting the list. The shared method that keeps one item stays internal, since only the holder needs it.

A few edge cases remain. The search builds a new adapter over a filtered list, and the Gcam objects are probably the same instances as in the full list. An entry that is expanded but filtered out is not in this adapter's list, so it keeps its flag. It shows up expanded again when the original list is restored. That matches today, and extending the option across adapters would need state outside this class. A holder found for a position always has the item at that position bound, so calling the collapse method on it affects the right row. The static property and its assignment stay as they are, because GcamViewController.SetStopScrollingOnThis still receives it in the holder constructor.

Callers see no difference unless they opt in. ItemCount, GetItemViewType, OnBindViewHolder, gcamHeaderComboList and RestoreOriginalList keep their behaviour. That covers the index lookup on gcamHeaderComboList and the RestoreOriginalList call in ManufacturerRecyclerViewAdapter. The GcamViewHolder constructor gains a parameter, but that class is private to the adapter.

A test should pin down several things. With the option off, expanding X and then Y leaves both flags true. With it on, expanding Y clears X and leaves Y set, and headers are never touched. Tapping an already expanded entry to close it leaves others alone. CollapseAll clears every flag and calls NotifyItemChanged only for expanded positions that have no laid-out holder. An expanded entry with a running download that is on screen is collapsed without its Bind running again.

@@ -32,12 +32,23 @@
         /// Indexed directly by position. ItemCount, GetItemViewType and Bind all read this list.
         /// </summary>
         public IList<IGcamListItem> gcamHeaderComboList;
+        /// <summary>
+        /// When true, expanding an entry collapses every other expanded entry, so at most one
+        /// entry is open at a time. Off by default, which lets any number of entries stay open.
+        /// </summary>
+        public bool SingleExpandedEntry { get; set; }
+        /// <summary>
+        /// The view this adapter was built for. Unlike the static RecyclerView it is not replaced
+        /// when another adapter is constructed, so collapsing looks up this adapter's own rows.
+        /// </summary>
+        readonly RecyclerView ownRecyclerView;
 
         public GcamsRecyclerViewAdapter(Context con, IList<IGcamListItem> gcams, RecyclerView rv)
         {
             Context = con;
             gcamHeaderComboList = gcams;
             RecyclerView = rv;
+            ownRecyclerView = rv;
         }
 
         public override int ItemCount => gcamHeaderComboList.Count;
@@ -69,7 +80,7 @@
             else
             {
                 view = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.gcam_item_view, parent, false);
-                holder = new GcamViewHolder(Context, view);
+                holder = new GcamViewHolder(Context, view, this);
             }
 
             return holder;
@@ -86,9 +97,11 @@
             TextView downloadButton;
             ProgressBar downloadProgress;
             RelativeLayout expandedView;
-
-            public GcamViewHolder(Context context, View itemView) : base(context, itemView)
-            {
+            readonly GcamsRecyclerViewAdapter adapter;
+
+            public GcamViewHolder(Context context, View itemView, GcamsRecyclerViewAdapter adapter) : base(context, itemView)
+            {
+                this.adapter = adapter;
 
                 downloadProgress = itemView.FindViewById<ProgressBar>(Resource.Id.download_progress);
                 downloadButton = itemView.FindViewById<TextView>(Resource.Id.download);
@@ -114,7 +127,13 @@
             {
                 // The flag is stored on the item, not the holder, so it survives recycling. Unlike
                 // InitializeExpanding, this call passes true as the last argument.
+                // In single-entry mode, opening this entry closes any other open one first;
+                // closing an entry never affects the others.
                 gItem.IsExpanded = !gItem.IsExpanded;
+                if (gItem.IsExpanded && adapter.SingleExpandedEntry)
+                {
+                    adapter.CollapseAllExcept(gItem);
+                }
                 gvc.ToggleGcamView(expandButton, expandedView, gItem.IsExpanded, true);
             }
 
@@ -145,6 +164,15 @@
                 // Redraws the row from the stored expand flag when an item is bound.
                 gvc.ToggleGcamView(expandButton, expandedView, gItem.IsExpanded);
             }
+
+            /// <summary>
+            /// Collapses the row on screen without rebinding it, so download progress updates
+            /// started in Bind are not started a second time.
+            /// </summary>
+            internal void ShowCollapsed()
+            {
+                gvc.ToggleGcamView(expandButton, expandedView, false, true);
+            }
         }
         class GcamsSectionViewHolder : SuperViewHolder
         {
@@ -167,6 +195,36 @@
             }
         }
         /// <summary>
+        /// Collapses every expanded entry in the list.
+        /// </summary>
+        public void CollapseAll()
+        {
+            CollapseAllExcept(null);
+        }
+
+        /// <summary>
+        /// Clears the expand flag on every entry other than keep. Rows on screen are collapsed
+        /// with the animation; rows that are not laid out are marked changed so they pick up the
+        /// flag when they are shown again.
+        /// </summary>
+        internal void CollapseAllExcept(Gcam keep)
+        {
+            for (int i = 0; i < gcamHeaderComboList.Count; i++)
+            {
+                var entry = gcamHeaderComboList[i] as Gcam;
+                if (entry == null || ReferenceEquals(entry, keep) || !entry.IsExpanded)
+                    continue;
+
+                entry.IsExpanded = false;
+                var row = ownRecyclerView.FindViewHolderForAdapterPosition(i) as GcamViewHolder;
+                if (row != null)
+                    row.ShowCollapsed();
+                else
+                    NotifyItemChanged(i);
+            }
+        }
+
+        /// <summary>
         /// Asks the main activity's search controller to reset the search and returns the adapter
         /// it hands back. Context must be a MainActivity.
         /// </summary>
